The pet tooltip opens up and to the left of the mouse and is then pushed back inside the screen. Near the top left corner both pushes apply, so the panel lands on the spot the player is pointing at. It is also placed only once, so resizing the window while it is open can leave it partly off screen. We want the tooltip to stay clear of the spot pointed at when it was requested wherever there is room, and to keep a sensible position when the screen size or canvas scale changes. Placements that already clear the mouse should stay as they are.

The placement in DisplayTooltip takes the mouse in canvas units, moves 5 to the left and 5 up, and clamps each axis on its own. The clamp bounds say what the resulting point means: x runs from the panel width plus 2 up to the canvas width minus 2, and y runs from 2 up to the canvas height minus the panel height minus 2. So the point is the panel's bottom right corner, and the panel extends left and up from it.

As long as at most one axis is clamped, this works. If the left side is too narrow, x is pushed right but the bottom edge still sits above the mouse. If the top is too tight, y is pushed down but the right edge is still left of the mouse. The trouble comes when both happen together, which is the top left part of the screen, roughly one panel wide and one panel high. That is a sizeable area for a panel holding an image and several lines of text.

The comment above the calculation already contains a failing case. With scale 2, a 1920x1080 screen, the mouse at (100, 1000) and a 300x200 panel, the mouse is at (50, 500) in canvas units and the result is (302, 338). The panel then spans 2 to 302 across and 338 to 538 upwards, so the mouse is well inside it, and so probably is the pet being described.

The second weakness is that the position is worked out once, from the screen size at that moment. Take the same screen and scale with the mouse at (1800, 400), which is (900, 200) in canvas units. The panel's corner goes to (895, 205). If the window then shrinks to 1280x720 and the scale stays 2, the canvas is only 640 wide, while the panel still runs from 595 to 895. Most of it is outside the window, and nothing in Update moves it back.

There is also a small timing gap. OpenTooltip only stores the pet, and the mouse is read later, when Update reaches DisplayTooltip. If the request arrives after this component's Update has run for the frame, the position used is the following frame's. For a panel whose job is now to keep clear of the spot the player pointed at, that spot should be taken at the moment of the request, so OpenTooltip is the right place to record it.

For the corner, I keep the existing clamped position as the first choice and look elsewhere only when it overlaps the mouse. Flipping each axis whenever it clamps would be simpler to describe, but it would move panels that are fine today: one near the top edge with plenty of room on its left would jump below the mouse for no benefit. Testing for overlap first confines the difference to the case that is actually wrong.

The overlap test is that the right edge lies beyond the mouse and the bottom edge lies below it. I don't check the other two edges. They matter only when the mouse is in the thin 2-unit margin between panel and screen edge, and treating that as overlap is sensible, since the panel would be practically touching the mouse there. When the test is true, the first alternative is the right side of the mouse with the same gap, and the second is below it. Moving one axis is enough to clear the mouse, so the other keeps its clamped value.

With the comment's example, the right side gives 50 + 5 + 300 = 355, which is within the limit of 958, so the corner becomes (355, 338) and the panel starts 5 units right of the mouse. With a 600x200 panel and the mouse at (450, 500) in canvas units, the right side would need 1055 and does not fit. Below gives 500 - 5 - 200 = 295, so the corner becomes (602, 295) and the top edge is at 495. If neither side fits, the clamped position stands as it does now, because staying on screen matters more than clearing the mouse.

A mouse outside the window needs care. Unity can report a negative x, and a plain flip to the right would then leave the panel's left edge off screen. I therefore hold the right-hand candidate to at least the minimum x, and the lower candidate to at most the maximum y. For a mouse inside the window these limits make no difference, since the gap of 5 is larger than the margin of 2.

To place the panel again after a resize, I need a mouse spot that still means something on a different screen. Raw pixels do not, so I store the spot as a fraction of the screen in each direction. In the shrinking example, 1800 of 1920 is 0.9375, which is 600 on a canvas 640 wide, and the vertical spot becomes about 133. The panel's corner moves to about (595, 138), fully inside the window. This is an approximation, because the element under the mouse may be laid out differently after a resize, but it is the best guess without tying the tooltip to a particular element.

The alternative of placing the panel again every frame from the live mouse would make it trail the cursor, which is a different kind of tooltip and goes badly with a panel that is dismissed by a click. Instead, Update compares the screen size and canvas scale with those used for the last placement and acts only on a difference. I compare the scale as well as the size because the canvas probably refreshes its scale in its own update, which may come a frame after the new screen size is known.

That comparison should run only while the tooltip is up, so I track an open flag, set when the panel is shown and cleared by the same click or Escape that animates it out. The dismissal check runs before the stored pet is handled, so a click arriving together with a new request still ends with the tooltip open, as today. If some other code hides the panel directly, the flag stays set, and the worst outcome is moving something hidden.

The panel is measured right after its brief activation, and I keep that size for later placements rather than reading the rect again, since ZoopAnimation may be altering the panel while it animates. The size is in canvas units, so it should hold across a scale change. It still has to be checked that the panel's width is not stretched to its parent, because then a resize would change it.

A test should pin down the position calculation: an ordinary spot such as (500, 200) still gives (495, 205) for the 300x200 panel on the 960x540 canvas, the corner case gives (355, 338), the wide panel gives (602, 295), and a panel too big for either side keeps its clamped position. A play mode check should also change the screen size with the tooltip open and confirm that it moves once the size differs, and that it no longer moves after being dismissed.

@@ -1,8 +1,10 @@
 /*
  * Shows one pet's image, name, rarity, passive skill and stats in a panel placed near the mouse.
- * OpenTooltip only stores the pet; the next Update builds the content, positions the panel and
- * animates it in, then clears the stored pet so this happens once per request. A left click or
- * Escape animates it out. Awake registers the component in a static field for Get to return.
+ * OpenTooltip only stores the pet and the mouse position; the next Update builds the content,
+ * positions the panel and animates it in, then clears the stored pet so this happens once per
+ * request. While open, the panel is positioned again when the screen size or canvas scale changes.
+ * A left click or Escape animates it out. Awake registers the component in a static field for Get
+ * to return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 
 public class PetTooltip : MonoBehaviour
 {
+    // Distances kept from the mouse and from the screen edges, in canvas units.
+    private const float k_MouseGap = 5f;
+    private const float k_ScreenMargin = 2f;
+
     private static PetTooltip s_Singleton = null;
 
     [SerializeField]
@@ -33,6 +39,14 @@
     RectTransform m_RectTransform;
     Pet m_Pet;
 
+    // Mouse position when the tooltip was requested, as a fraction of the screen size.
+    Vector2 m_MouseFraction;
+
+    bool m_IsOpen = false;
+    Vector2 m_PanelSize;
+    Vector2 m_PlacedScreenSize;
+    float m_PlacedCanvasScale;
+
     public static PetTooltip Get()
     {
         return s_Singleton;
@@ -41,6 +55,7 @@
     public void OpenTooltip(Pet pet)
     {
         m_Pet = pet;
+        m_MouseFraction = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
     }
 
     void DisplayTooltip()
@@ -58,10 +73,8 @@
             m_RectTransform = GetComponent<RectTransform>();
         }
 
-        float canvasScale = Core.Util.GetCanvasScale(m_RectTransform);
-
         // The panel is briefly activated and its layout rebuilt so its rect reports a current size
-        // for the clamp below; it is deactivated again before ZoopEvent(true) is called.
+        // for the placement below; it is deactivated again before ZoopEvent(true) is called.
         m_MainPanel.gameObject.SetActive(true);
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransform);
         Canvas.ForceUpdateCanvases();
@@ -69,13 +82,9 @@
 
         RectTransform panelRectTransform = m_MainPanel.GetComponent<RectTransform>();
 
-        // Position is the mouse in canvas units, nudged 5 left and 5 up, then clamped with a
-        // 2-unit margin. Example: scale 2, screen 1920x1080, mouse (100, 1000), panel 300x200
-        // gives x 45 clamped to [302, 958] = 302, and y 505 clamped to [2, 338] = 338.
-        m_RectTransform.anchoredPosition = new Vector2(
-            Mathf.Clamp( Input.mousePosition.x / canvasScale - 5, (panelRectTransform.rect.width + 2), (float)Screen.width / canvasScale - 2 ),
-            Mathf.Clamp( Input.mousePosition.y / canvasScale + 5, 2, ((float)Screen.height / canvasScale - panelRectTransform.rect.height) - 2)
-        );
+        m_PanelSize = panelRectTransform.rect.size;
+        PlacePanel(new Vector2(Screen.width, Screen.height), Core.Util.GetCanvasScale(m_RectTransform));
+        m_IsOpen = true;
 
         m_MainPanel.ZoopEvent(true);
 
@@ -117,6 +126,65 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Places the open panel again if the screen size or canvas scale differs from the last
+    /// placement. The scale is compared too, as it may change a frame later than the size.
+    /// </summary>
+    void UpdatePlacement()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        float canvasScale = Core.Util.GetCanvasScale(m_RectTransform);
+
+        if (screenSize != m_PlacedScreenSize || Mathf.Approximately(canvasScale, m_PlacedCanvasScale) == false)
+        {
+            PlacePanel(screenSize, canvasScale);
+        }
+    }
+
+    void PlacePanel(Vector2 screenSize, float canvasScale)
+    {
+        m_PlacedScreenSize = screenSize;
+        m_PlacedCanvasScale = canvasScale;
+
+        Vector2 canvasSize = screenSize / canvasScale;
+        m_RectTransform.anchoredPosition = GetPanelPosition(Vector2.Scale(m_MouseFraction, canvasSize), canvasSize);
+    }
+
+    /// <summary>
+    /// Returns where the panel's bottom right corner goes, in canvas units: up and left of the
+    /// mouse, clamped to the screen. If that overlaps the mouse, the panel goes right of it, or
+    /// else below it, or stays clamped when neither fits. Example: canvas 960x540, mouse (50, 500),
+    /// panel 300x200 clamps to (302, 338), which overlaps, so x becomes 50 + 5 + 300 = 355.
+    /// </summary>
+    Vector2 GetPanelPosition(Vector2 mouse, Vector2 canvasSize)
+    {
+        float minX = m_PanelSize.x + k_ScreenMargin;
+        float maxX = canvasSize.x - k_ScreenMargin;
+        float minY = k_ScreenMargin;
+        float maxY = canvasSize.y - m_PanelSize.y - k_ScreenMargin;
+
+        float x = Mathf.Clamp(mouse.x - k_MouseGap, minX, maxX);
+        float y = Mathf.Clamp(mouse.y + k_MouseGap, minY, maxY);
+
+        if (x > mouse.x && y < mouse.y)
+        {
+            // The mouse can be outside the window, so both candidates are kept on screen.
+            float rightX = Mathf.Max(mouse.x + k_MouseGap + m_PanelSize.x, minX);
+            float belowY = Mathf.Min(mouse.y - k_MouseGap - m_PanelSize.y, maxY);
+
+            if (rightX <= maxX)
+            {
+                x = rightX;
+            }
+            else if (belowY >= minY)
+            {
+                y = belowY;
+            }
+        }
+
+        return new Vector2(x, y);
+    }
+
     private void Awake()
     {
         s_Singleton = this;
@@ -134,11 +202,16 @@
 		if ( Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape)  )
         {
             m_MainPanel.ZoopEvent(false);
+            m_IsOpen = false;
         }
 
         if (m_Pet != null)
         {
             DisplayTooltip();
         }
+        else if (m_IsOpen == true)
+        {
+            UpdatePlacement();
+        }
     }
 }
